The track list for a canvas always holds a row for every event of every live shape, whatever part of the timeline the user is working on. On a canvas with many shapes, the few events that matter at a given moment get lost among the rest.

We want to be able to ask for only the rows whose events fall at least partly in a given period, in milliseconds. We also want to ask an existing row the same question, since its event's times can change. Shape borders and saving must stay correct for such a shorter list, and the full list must come out as it does today.

FromCanvas takes only the canvas. For each shape it loads the events, runs through them from 0 to events.Count - 1 and adds a row for each one. Nothing in that loop looks at when an event takes place, so a caller interested in a few seconds of the timeline still receives everything. The main form of the editor adds the whole result to the control's source, so the length of that list is probably the number of rows the user has to scroll through.

The obvious shortcut is to let the caller build the full list and throw out rows it does not want. That goes wrong in two ways. The border flag is set by i == events.Count - 1, so if the last event of a shape is thrown out, its remaining rows carry no border and run into the next shape. The row number is taken from tracks.Count while building, so the surviving rows keep numbers with gaps, and the control works out vertical positions from TrackIndex. The selection therefore belongs where the rows are made.

The other tempting shortcut is to shorten the events list before the loop. The loop would then need no change at all, but that would be harmful. The rows of a shape share that list, and SaveEvents stores the shape's events as a count followed by each event's data. A shortened list would be written back as the complete set, and the events outside the period would be lost on the first save. So I keep the list whole and only skip making rows. EventIndex remains a position in the full list, and I say so in the comments on the class, the constructor, EventIndex and SaveEvents, because the rows no longer have to match the list one to one.

The new overload of FromCanvas takes a start and an end time. For each shape it first finds the last event that lies in the period, with FindLastIndex, then walks up to that index and adds a row for each event that qualifies. The border goes to the row whose index equals that last one. If no event qualifies, FindLastIndex gives -1 and the loop never runs, which also covers the empty list used for a deleted shape. I write the predicate as an anonymous delegate, which asks nothing of the language version beyond the generics already in use.

Take a shape with three events: delay 0 and duration 1000, delay 1500 and duration 500, delay 6000 and duration 1000. Today it gives three rows, with the border on event index 2. For the period 1000 to 5000, the first event ends at 1000 and counts, the second lies inside, and the third starts after 5000 and does not. The result is two rows, for event indices 0 and 1, with the border on index 1. If this is the first shape on the canvas, the next shape continues at row 2 without a gap.

If the period starts at 1200 instead, the first event drops out because it ends at 1000. One row is left, with event index 1 and, for a first shape, row number 0. This is the case where the two numbers part, and it is why the event index has to come from the loop variable and the row number from tracks.Count, as they already do.

Both ends of the period are inclusive. An event with zero duration then needs no special treatment: at delay 1000 it is found in a period that starts or ends at 1000. The price is that an event which only touches the edge is listed too, and can appear in two adjoining periods. For an editing view I prefer one row too many to an event that silently goes missing. The comparison assumes the start is not after the end, and the comment on the overload states that as a condition.

The one-argument FromCanvas stays and passes negative and positive infinity. Every ordinary delay and end time satisfies both comparisons, so the last index is events.Count - 1 and the rows, their order, numbers and borders match what the present loop produces. The call in the main form compiles unchanged. The test does read each event's times while building; the control already reads Delay and Duration from every row that has an event, so I expect no new demand on the data there.

A bar can be dragged after the list is made, so its event may leave the period that was asked for. I do not make rows vanish by themselves, since that would disturb the numbering in the middle of a drag. IsInPeriod on the row answers the question from the event's current times instead, and returns false for a row without an event. It shares one comparison with FromCanvas, so the two cannot drift apart, and the caller decides when to rebuild.

A test should pin down the three-event shape above with both periods, checking event index, row number and border. It should include a second shape after one that has no event in the period, to show that the numbering stays continuous. Saving through a row of a shortened list and loading again must return all three events. Finally, the full list should equal the one obtained with infinite bounds, and IsInPeriod should change its answer when the event's delay moves past the end.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One row of a DrawTrackControl: one event of a shape, drawn as a bar from its Delay to its
     /// Delay + Duration (ms). The rows of a shape share the shape's event list, and the last of
-    /// them is the border before the next shape.
+    /// them is the border before the next shape. When the rows cover only a period of time, the
+    /// shape's other events have no row but stay in the list.
     /// </summary>
     public class DrawTrack
     {
@@ -20,6 +21,10 @@
         private bool _IsBorder;
         private DrawBaseTrackItem _TrackItem;
 
+        /// <summary>
+        /// The events are all those of the shape, also the ones without a row, because SaveEvents
+        /// stores the whole list; eventIndex is a position in that list.
+        /// </summary>
         public DrawTrack(Layer layer, int oid, List<EventBase> events, int eventIndex, int trackIndex, bool isBorder)
         {
             _Layer = layer;
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// The event's position in its shape's events; negative when the row has no event.
+        /// The event's position in all its shape's events, counting those without a row; negative
+        /// when the row has no event.
         /// </summary>
         public int EventIndex
         {
@@ -88,7 +94,22 @@
         }
 
         /// <summary>
-        /// Stores the shape's events in the "Events" column of its row, as AnimatorTrackItem
+        /// Whether the event, at its current times, lies at least partly in the period (ms, both
+        /// ends included); false when the row has no event.
+        /// </summary>
+        public bool IsInPeriod(double startTime, double endTime)
+        {
+            EventBase e = Event;
+            return e != null && IsEventInPeriod(e, startTime, endTime);
+        }
+
+        private static bool IsEventInPeriod(EventBase e, double startTime, double endTime)
+        {
+            return e.Delay <= endTime && e.Delay + e.Duration >= startTime;
+        }
+
+        /// <summary>
+        /// Stores all the shape's events, also those without a row, in the "Events" column of its row, as AnimatorTrackItem
         /// reads them: their count, then each one's registry index and its data.
         /// </summary>
         public void SaveEvents()
@@ -106,6 +127,16 @@
         /// </summary>
         public static List<DrawTrack> FromCanvas(DataSource canvas)
         {
+            return FromCanvas(canvas, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The same rows, but only for the events that lie at least partly in the period (ms, both
+        /// ends included; startTime must not be after endTime). The rows are numbered without
+        /// gaps, and the last row of each shape is its border.
+        /// </summary>
+        public static List<DrawTrack> FromCanvas(DataSource canvas, double startTime, double endTime)
+        {
             List<DrawTrack> tracks = new List<DrawTrack>();
             foreach (Layer layer in canvas.Layers)
             {
@@ -113,9 +144,17 @@
                 while (shapes.MoveNext())
                 {
                     List<EventBase> events = shapes.IsDeleted ? new List<EventBase>() : AnimatorTrackItem.LoadShapeEvents(layer, shapes);
-                    for (int i = 0; i < events.Count; i++)
+                    // The list itself stays whole: SaveEvents writes it back as all the shape's events.
+                    int last = events.FindLastIndex(delegate(EventBase e)
                     {
-                        tracks.Add(new DrawTrack(layer, shapes.Oid, events, i, tracks.Count, i == events.Count - 1));
+                        return IsEventInPeriod(e, startTime, endTime);
+                    });
+                    for (int i = 0; i <= last; i++)
+                    {
+                        if (IsEventInPeriod(events[i], startTime, endTime))
+                        {
+                            tracks.Add(new DrawTrack(layer, shapes.Oid, events, i, tracks.Count, i == last));
+                        }
                     }
                 }
             }
